When a writer saves into a stream the caller owns, the caller only learns whether it succeeded. It cannot tell how long the written data is, so a reused, larger stream cannot be trimmed or copied reliably. Let stream callers get that length; existing calls keep working unchanged.

Writing to a stream currently gives back a Boolean and nothing else. The position the stream is left at does not help either: once the elements are out, InternalWrite seeks back to primStartLength and writes the table, so the stream ends up just behind the last table entry rather than behind the element data. Stream.Length is only right when the stream started out no longer than the new data, because nothing here shortens it.

Take a table that starts at 12 with three entries of 12 bytes each, followed by 100 bytes of elements. The data ends at 148, but the position after the call is 48. If the caller passes a stream that already holds 500 bytes, Length still says 500, and neither number is the wanted one. With the new lines the caller receives 148 in both cases. When CanWrite returns false, the result is still false and the reported length is 0.

The one moment when the end is known is after the element loop and before the seek back, so I read the position there with the GetPosition helper and have InternalWrite return it. I considered leaving the stream positioned at the end, or calling SetLength on it, but both alter what present callers find in their stream afterwards. An additional Write overload with an out parameter leaves that alone, and the existing two-argument stream call simply forwards to it and drops the number. The null checks and the CanWrite check move along in the same order. Callers that pass a path are unaffected, since the path overload can ignore InternalWrite's return value.

The length counts from the start of the stream and relies on WriteElements leaving the writer at the end of what it wrote, which derived writers probably all do, as each next entry begins at that point. A test should pin the oversized stream, the fresh stream where the value equals Length, and the refused write giving 0. ClusterCapacityChecker, which determines a file size from a writer, may be a later user, but that still has to be checked.

@@ -39,12 +39,24 @@
 
         internal Boolean Write(Stream output, Encoding encoding)
         {
+            Int64 writtenLength;
+            return Write(output, encoding, out writtenLength);
+        }
+
+        /// <summary>
+        /// writtenLength is the end of the element data, counted from the start of the stream. The
+        /// stream itself is left just after the table and is not truncated. It is 0 if CanWrite
+        /// returns false.
+        /// </summary>
+        internal Boolean Write(Stream output, Encoding encoding, out Int64 writtenLength)
+        {
             ThrowIf.Null(output, nameof(output));
             ThrowIf.Null(encoding, nameof(encoding));
 
+            writtenLength = 0;
             if (!CanWrite()) { return false; }
 
-            InternalWrite(output, encoding);
+            writtenLength = InternalWrite(output, encoding);
             return true;
         }
 
@@ -59,7 +71,7 @@
 
         protected abstract void WriteElements(BinaryWriter bw, UInt16 primType);
 
-        private void InternalWrite(Stream output, Encoding encoding)
+        private Int64 InternalWrite(Stream output, Encoding encoding)
         {
             ThrowIf.Null(output, nameof(output));
             ThrowIf.Null(encoding, nameof(encoding));
@@ -91,12 +103,17 @@
                     WriteElements(bw, entry.PrimaryType);
                 }
 
+                // Taken before seeking back, while the writer is still at the end of the data.
+                var writtenLength = (Int64)bw.GetPosition();
+
                 // Back-fills the table now that every start address is set.
                 bw.Seek(primStartLength, SeekOrigin.Begin);
                 foreach (var entry in prims)
                 {
                     WritePrimEntry(bw, entry);
                 }
+
+                return writtenLength;
             }
         }
 
